Writing a property row gives the caller only a rows-affected count. The stored procedure already hands back the ID of the new row, but AddProperty_ drops it, so code that needs the ID must look the row up again. Writing several properties also means one call per row, each building its own command.

Let callers get the new row's ID when adding one property. Also let them add a list of properties in one call and receive the IDs in the same order. A list containing a null row should be refused before anything is written. Existing AddProperty_ calls must behave as they do today.

AddProperty_ already asks the database for what is missing here. Its first parameter is sqlParamId, a BigInt named ID with Direction set to Output, and it goes to reporter.AddObjectPropertyRow with the twelve others. After ExecuteNonQuery the method returns rowsAffected and nothing reads sqlParamId.Value. The ID crosses the wire and is then forgotten when the method ends.

The second gap is in the method's shape. It takes one ObjectPropertyRow, builds all thirteen parameters with that row's values in their initialisers, creates a SqlCommand, runs it once and disposes it. Someone with forty properties for an object has to loop outside and pay for that setup forty times, and at the end still holds only forty counts.

Both needs come from the same place: building the command, filling it from a row and running it are fused together. If I only read the output parameter at the end, the single-row case is solved but a list method would have to copy the whole parameter block or call the single-row method in a loop. Copying thirteen parameter definitions is how two writers of the same table drift apart, so I prefer to separate the steps.

I therefore split the body in two. One private helper, CreateAddPropertyCommand, declares the parameters with their names and types, sets the schema name, timeout and command type, and returns the command. The other, ExecuteAddProperty, assigns one row's values, runs the command and reads the ID. The single-row and list methods both rest on these two, so there is still exactly one description of how a property row maps to the procedure.

The three-argument AddProperty_ has to keep its signature and its return value, because other code probably calls it. I keep it as a thin method that forwards to a new overload with an out argument for the ID. An overload is safer than changing the return type to the ID, since the present return value is the rows-affected count and anyone comparing it with 1 would silently get a different meaning.

Take a row with ObjectID 12, PropKey "cpu" and an empty IntValue, and suppose the procedure inserts one row and assigns ID 501. Under the present lines the caller gets 1 and the 501 stays in sqlParamId.Value, unread. Under the new lines the three-argument call still gets 1, while the overload returns 1 and sets propertyRowId to 501. In both versions IntValue goes out as DBNull.Value.

The conversion rules need care because they move. PropKey and Value become DBNull.Value when null, IntValue and DateTimeValue do so when they have no value, and ParentID does so whenever HasParent() is false, whatever the property holds. I carry those expressions over as they are, along with the comments that explain them. Parameter names, types and the order given to AddRange also stay, so the procedure receives the same call as before.

Reusing one command for many rows brings a risk that a fresh command does not have: a value left over from the previous row. ExecuteAddProperty avoids it by assigning all eleven row-dependent inputs on every call, including those that resolve to DBNull.Value. The schema name is the same for every row in a list, so it is set once at creation. The NVarChar parameters never get an explicit Size, so SqlClient works out the length from the current value, and a short string followed by a long one is not cut.

The ID needs a rule for the case where the procedure leaves it NULL. I report -1 then, which cannot be mistaken for an ordinary positive identity. The out argument also starts at -1, so a failure before execution leaves that value in place. I read the value through Convert.ToInt64 instead of unboxing it, because the cast would fail if the provider ever handed back a narrower integer.

For the list method I copy the incoming sequence first. That lets me check every row before the first write, and it means a lazy sequence is enumerated only once and not while a command is running on the same connection. If the list holds a valid row, a null and another valid row, the method throws InvalidOperationException naming index 1 and writes nothing. A loop over the present method would insert the first row and only then fail on the second. The exception type follows what AddProperty_ already throws for a null row.

An empty list returns an empty result without executing anything. The command is still created, so the product type still passes through GetSchemaName and an unsupported one is rejected just as it would be with rows present. I think that is better than letting a wrong product type go unnoticed until the day the list is not empty.

I considered wrapping the list in a transaction and decided against it. The connection belongs to the caller, and starting a transaction on it could clash with whatever the caller does there. The present command does not take part in any explicit transaction either. So if the database rejects the third of five rows, the first two stay and the exception reaches the caller without a list of IDs, which matches what separate calls do today. The method's summary has to say this plainly, because a single call can easily be read as all or nothing.

What the list method returns also matters. I return the IDs and not a total count, since position i in the result then answers for position i in the input, and the counts add little once each row has an ID. I do not write the ID back onto the row object, because changing the caller's data as a side effect would be a surprise. The opening comment of the file gets a sentence on the new ability, so a reader finds it without scrolling to the method.

Tests against a database with the procedure should pin down a few things. The three-argument call returns the same count as before, and the overload's ID matches the stored row. A list of three rows gives three IDs in input order. Within such a list, a row with a parent and an IntValue followed by one without either must store NULL in both columns for the second, and a long Value after a short one must arrive whole. A null in the middle of a list must leave the table unchanged.

@@ -5,7 +5,8 @@
  * name from GetSchemaName, so only the Reporter and BusinessView product types can be used. Root
  * object keys are first resolved to IDs for a session, then sent as an XML list of IDs or a
  * comma-separated string. Result rows are gathered into key-to-object or key-to-ID dictionaries in
- * which the first row for a key wins.
+ * which the first row for a key wins. Property rows can be written one at a time or as a list, and
+ * both ways can report the IDs of the new rows.
  */
 using DBReporter.DataAdapters;
 using DataSets;
@@ -228,45 +229,131 @@
         }
 
         /// <summary>
+        /// Inserts a single property row on the caller's connection and returns the rows-affected
+        /// count. The ID of the new row is not reported here. Use the overload with the out
+        /// argument to get it.
+        /// </summary>
+        public int AddProperty_(ObjectPropertyRow thePropRow, SqlConnection sqlConn, ProductType productType)
+        {
+            long propertyRowId;
+            return AddProperty_(thePropRow, sqlConn, productType, out propertyRowId);
+        }
+
+        /// <summary>
         /// Inserts a single property row through a stored procedure on the caller's connection and
-        /// returns the rows-affected count. Unlike the object methods, a null row here throws
-        /// InvalidOperationException rather than ArgumentNullException.
-        /// </summary>
-        public int AddProperty_(ObjectPropertyRow thePropRow, SqlConnection sqlConn, ProductType productType)
-        {
+        /// returns the rows-affected count. The ID of the new row comes back through propertyRowId,
+        /// which is -1 when the procedure reports no ID. Unlike the object methods, a null row here
+        /// throws InvalidOperationException rather than ArgumentNullException.
+        /// </summary>
+        public int AddProperty_(ObjectPropertyRow thePropRow, SqlConnection sqlConn, ProductType productType, out long propertyRowId)
+        {
+            propertyRowId = -1;
             if (thePropRow == null)
             {
                 throw new InvalidOperationException("Failed in adding property to database because it reference is null.");
             }
             int rowsAffected = 0;
+            using (SqlCommand comAddProperty = CreateAddPropertyCommand(sqlConn, productType))
+            {
+                rowsAffected = ExecuteAddProperty(comAddProperty, thePropRow, out propertyRowId);
+            }
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// Inserts several property rows with one reused command on the caller's connection and
+        /// returns the IDs of the new rows in the order of the input. An ID is -1 when the procedure
+        /// reports none. A null list or a null row in it throws InvalidOperationException before
+        /// anything is written. No transaction is opened, so when the database rejects a row, the
+        /// rows written before it stay.
+        /// </summary>
+        public List<long> AddProperties_(IEnumerable<ObjectPropertyRow> thePropRows, SqlConnection sqlConn, ProductType productType)
+        {
+            if (thePropRows == null)
+            {
+                throw new InvalidOperationException("Failed in adding properties to database because the list reference is null.");
+            }
+
+            // The sequence is copied so that every row can be checked before the first write.
+            List<ObjectPropertyRow> propRows = new List<ObjectPropertyRow>(thePropRows);
+            int nullIndex = propRows.FindIndex(row => row == null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException("Failed in adding properties to database because the row at index " + nullIndex + " is null.");
+            }
+
+            List<long> propertyRowIds = new List<long>(propRows.Count);
+            using (SqlCommand comAddProperty = CreateAddPropertyCommand(sqlConn, productType))
+            {
+                foreach (ObjectPropertyRow propRow in propRows)
+                {
+                    long propertyRowId;
+                    ExecuteAddProperty(comAddProperty, propRow, out propertyRowId);
+                    propertyRowIds.Add(propertyRowId);
+                }
+            }
+            return propertyRowIds;
+        }
+
+        /// <summary>
+        /// Builds the command that inserts one property row. Only the schema name has its value set
+        /// here. The row's own values are assigned by ExecuteAddProperty, so one command can serve
+        /// many rows. The caller disposes the command.
+        /// </summary>
+        private SqlCommand CreateAddPropertyCommand(SqlConnection sqlConn, ProductType productType)
+        {
             // Set Order Parameters to stored procedure
             SqlParameter sqlParamId = new SqlParameter("ID", SqlDbType.BigInt) { Direction = ParameterDirection.Output };
-            SqlParameter sqlParamObjectID = new SqlParameter("ObjectID", SqlDbType.Int) { Value = thePropRow.ObjectID };
+            SqlParameter sqlParamObjectID = new SqlParameter("ObjectID", SqlDbType.Int);
+            SqlParameter sqlParamPropKey = new SqlParameter("PropKey", SqlDbType.NVarChar);
+            SqlParameter sqlParamCreationId = new SqlParameter("CreationID", SqlDbType.Int);
+            SqlParameter sqlParammModificationId = new SqlParameter("ModificationID", SqlDbType.Int);
+            SqlParameter sqlParamIsDeleted = new SqlParameter("IsDeleted", SqlDbType.Bit);
+            SqlParameter sqlParamCallout = new SqlParameter("Callout", SqlDbType.Bit);
+            SqlParameter sqlParamPropertyID = new SqlParameter("PropertyID", SqlDbType.Int);
+            SqlParameter sqlParamParentID = new SqlParameter("ParentID", SqlDbType.Int);
+            SqlParameter sqlParamValue = new SqlParameter("Value", SqlDbType.NVarChar);
+            SqlParameter sqlParamIntValue = new SqlParameter("IntValue", SqlDbType.BigInt);
+            SqlParameter sqlParamDateTimeValue = new SqlParameter("DateTimeValue", SqlDbType.DateTime);
+            SqlParameter sqlParamSchemaName = new SqlParameter("SchemaName", SqlDbType.NVarChar) { Value = GetSchemaName(productType) };
+
+            // The procedure name is fixed in the reporter schema. The product's schema reaches the
+            // procedure only as the SchemaName parameter.
+            SqlCommand comAddProperty = new SqlCommand("reporter.AddObjectPropertyRow", sqlConn);
+            comAddProperty.CommandTimeout = GetCommandTimeoutSeconds();
+            comAddProperty.CommandType = CommandType.StoredProcedure;
+            comAddProperty.Parameters.AddRange(new SqlParameter[] { sqlParamId, sqlParamObjectID, sqlParamPropKey, sqlParamCreationId, sqlParammModificationId, sqlParamIsDeleted, sqlParamCallout, sqlParamPropertyID, sqlParamValue, sqlParamParentID, sqlParamIntValue, sqlParamDateTimeValue, sqlParamSchemaName });
+            return comAddProperty;
+        }
+
+        /// <summary>
+        /// Runs a command from CreateAddPropertyCommand for one row and returns the rows-affected
+        /// count. Every row-dependent parameter is assigned on each call, so nothing is carried over
+        /// from the row before. propertyRowId is -1 when the procedure leaves the ID NULL.
+        /// </summary>
+        private static int ExecuteAddProperty(SqlCommand comAddProperty, ObjectPropertyRow thePropRow, out long propertyRowId)
+        {
+            SqlParameterCollection sqlParams = comAddProperty.Parameters;
+            sqlParams["ObjectID"].Value = thePropRow.ObjectID;
             // Null reference values and empty nullables are sent as DBNull.Value, because ADO.NET
             // treats a C# null parameter value as "not supplied" rather than as SQL NULL.
-            SqlParameter sqlParamPropKey = new SqlParameter("PropKey", SqlDbType.NVarChar) { Value = thePropRow.PropKey == null ? System.DBNull.Value : (object)thePropRow.PropKey };
-            SqlParameter sqlParamCreationId = new SqlParameter("CreationID", SqlDbType.Int) { Value = thePropRow.CreationID };
-            SqlParameter sqlParammModificationId = new SqlParameter("ModificationID", SqlDbType.Int) { Value = thePropRow.ModificationID };
-            SqlParameter sqlParamIsDeleted = new SqlParameter("IsDeleted", SqlDbType.Bit) { Value = thePropRow.IsDeleted };
-            SqlParameter sqlParamCallout = new SqlParameter("Callout", SqlDbType.Bit) { Value = thePropRow.Callout };
-            SqlParameter sqlParamPropertyID = new SqlParameter("PropertyID", SqlDbType.Int) { Value = thePropRow.PropertyID };
+            sqlParams["PropKey"].Value = thePropRow.PropKey == null ? System.DBNull.Value : (object)thePropRow.PropKey;
+            sqlParams["CreationID"].Value = thePropRow.CreationID;
+            sqlParams["ModificationID"].Value = thePropRow.ModificationID;
+            sqlParams["IsDeleted"].Value = thePropRow.IsDeleted;
+            sqlParams["Callout"].Value = thePropRow.Callout;
+            sqlParams["PropertyID"].Value = thePropRow.PropertyID;
             // ParentID is sent as NULL whenever HasParent() returns false, whatever value the
             // ParentID property holds.
-            SqlParameter sqlParamParentID = new SqlParameter("ParentID", SqlDbType.Int) { Value = thePropRow.HasParent() ? thePropRow.ParentID : DBNull.Value };
-            SqlParameter sqlParamValue = new SqlParameter("Value", SqlDbType.NVarChar) { Value = thePropRow.Value == null ? System.DBNull.Value : (object)thePropRow.Value };
-            SqlParameter sqlParamIntValue = new SqlParameter("IntValue", SqlDbType.BigInt) { Value = thePropRow.IntValue.HasValue ? thePropRow.IntValue : DBNull.Value };
-            SqlParameter sqlParamDateTimeValue = new SqlParameter("DateTimeValue", SqlDbType.DateTime) { Value = thePropRow.DateTimeValue.HasValue ? thePropRow.DateTimeValue : DBNull.Value };
-            SqlParameter sqlParamSchemaName = new SqlParameter("SchemaName", SqlDbType.NVarChar) { Value = GetSchemaName(productType) };
-
-            // The procedure name is fixed in the reporter schema. The product's schema reaches the
-            // procedure only as the SchemaName parameter.
-            using (SqlCommand comAddProperty = new SqlCommand("reporter.AddObjectPropertyRow", sqlConn))
-            {
-                comAddProperty.CommandTimeout = GetCommandTimeoutSeconds();
-                comAddProperty.CommandType = CommandType.StoredProcedure;
-                comAddProperty.Parameters.AddRange(new SqlParameter[] { sqlParamId, sqlParamObjectID, sqlParamPropKey, sqlParamCreationId, sqlParammModificationId, sqlParamIsDeleted, sqlParamCallout, sqlParamPropertyID, sqlParamValue, sqlParamParentID, sqlParamIntValue, sqlParamDateTimeValue, sqlParamSchemaName });
-                rowsAffected = comAddProperty.ExecuteNonQuery();
-            }
+            sqlParams["ParentID"].Value = thePropRow.HasParent() ? thePropRow.ParentID : DBNull.Value;
+            sqlParams["Value"].Value = thePropRow.Value == null ? System.DBNull.Value : (object)thePropRow.Value;
+            sqlParams["IntValue"].Value = thePropRow.IntValue.HasValue ? thePropRow.IntValue : DBNull.Value;
+            sqlParams["DateTimeValue"].Value = thePropRow.DateTimeValue.HasValue ? thePropRow.DateTimeValue : DBNull.Value;
+
+            int rowsAffected = comAddProperty.ExecuteNonQuery();
+
+            object idValue = sqlParams["ID"].Value;
+            propertyRowId = (idValue == null || idValue == DBNull.Value) ? -1 : Convert.ToInt64(idValue);
             return rowsAffected;
         }
         #endregion
